The buff page always opens with the first row selected, even when the bag holds none of that item but does hold another buff. Preselect the first buff the player owns, so the Use button targets something usable at once. Keep the first row when none are owned.

InitBuffPageInfo picks the initial selection purely by position: when i == 0 it toggles that row on and stores its bID in currItemID. The bag plays no part in that choice. A player who owns only the third buff therefore opens the page with an unowned item selected, and the Use button acts on that one until another row is clicked. Using an unowned item probably leads to a purchase prompt, which is a poor default when something usable is further down.

I want the starting row settled before any row is built. A short pass over buffIds finds the first index whose ItemConfig.GetItemInBagNumByID is above zero, and the existing selection block then compares i with that index instead of 0. The alternative is to toggle rows on as owned ones turn up inside the building loop, but that needs a fallback after the loop and risks toggling more than one row. Knowing the index up front keeps a single assignment to the toggle and to currItemID, so the highlighted row and the stored ID cannot disagree.

Take IDs 101, 102 and 103 with bag counts 0, 0 and 2. At present row 101 is toggled on and currItemID is 101; with the new rule startIndex is 2, so row 103 is toggled on and currItemID is 103. With counts 0, 0 and 0 startIndex stays 0 and 101 is selected as it is today. If 101 itself is owned, the pass stops there and the result is again unchanged. An empty buffIds runs neither loop body, so currItemID is left alone and nothing is indexed out of range.

The choice is made once, while the rows are created, so a later change in bag counts does not move the selection away from what the player clicked. The summary on currItemID says it starts as the first row's ID, which stops being true and has to be reworded. A test should pin down the owned-later, none-owned and empty-list cases, checking the toggle and currItemID together. If the grid sits in a scrolling container, it still has to be checked whether a preselected row far down is in view on opening; I leave scrolling alone here.

@@ -34,8 +34,9 @@
     private List<int> buffIds;
 
     /// <summary>
-    /// ID of the selected row. It starts as the first row's ID, and OnBuffClick replaces it by
-    /// parsing the clicked row's name.
+    /// ID of the selected row. It starts as the ID of the first buff held in the bag, or the first
+    /// row's ID when the bag holds none, and OnBuffClick replaces it by parsing the clicked row's
+    /// name.
     /// </summary>
     private int currItemID;
 
@@ -97,6 +98,17 @@
     private void InitBuffPageInfo()
     {
         int itemsCount = buffIds.Count;
+
+        // Start on the first buff the player owns; index 0 stays the choice when none is owned.
+        int startIndex = 0;
+        for (int i = 0; i < itemsCount; i++)
+        {
+            if (0 < ItemConfig.GetItemInBagNumByID(buffIds[i]))
+            {
+                startIndex = i;
+                break;
+            }
+        }
 
         int bID = 0;
         GameObject bTagObj = null;
@@ -122,9 +134,9 @@
 
             buffStates.Add(bID, bItem);
             bTagObj.SetActive(true);
-            // The first row is toggled on and selected, so the Use button has a target before any
-            // click.
-            if (i == 0)
+            // The starting row is toggled on and selected, so the Use button has a target before
+            // any click.
+            if (i == startIndex)
             {
                 bTagObj.GetComponent<UIToggle>().value = true;
                 currItemID = bID;
